The date chooser already treats a cleared editor as empty in its content: both text and value come back as empty strings. The SQL-ready text that the controls collection reads still converts whatever date the editor reports, so a cleared field can still send a real date. Cleared fields should give an empty SQL text, assigning an empty value should clear the field, and callers should be able to ask whether it is empty.

Today `GetContent` checks `m_dateTimeControl.Value != null` and returns empty strings for both `Text` and `Value` when the editor holds no date. `SqlConvertibleText` makes no such check. Its getter always passes `m_dateTimeControl.DateTime` through `CustomDateTime.ConvertToDBDate`. Its setter always writes the given string into `m_dateTimeControl.Text`. The collection that builds database values reads `SqlConvertibleText` for every `WDateChooser`. So a field the user has cleared still produces whatever date the editor's `DateTime` property reports, which is probably not empty. The control has no public way to say "no date" or to clear itself.

I want one notion of emptiness and want both paths to use it. I'll add a public `IsEmpty` property based on the same `Value == null` test that `GetContent` already uses, and have `GetContent` call it. That keeps the two paths from drifting apart. I'll also add a `Clear()` method that sets `Value` to null. The alternative the code suggests is to keep writing `Text = ""` whenever a caller wants no date. I prefer clearing through `Value`. Whether an empty display text really empties the value depends on the editor's parsing. Setting `Value` to null is the editor's own notion of no date, and it is exactly what `IsEmpty` tests.

With that in place, the `SqlConvertibleText` getter returns an empty string when `IsEmpty` is true and converts the date as before otherwise. The setter calls `Clear()` for null or empty input and assigns any other string to `Text` unchanged. The doc comment above the property describes only the conversion and the raw assignment, so it needs a sentence about the empty case.

For an example, take an editor holding a date and displaying "15.03.2024". Its `SqlConvertibleText` is unchanged: `ConvertToDBDate` of that `DateTime`. Now take an editor the user has cleared. `GetContent` gives `Text` "" and `Value` "" both before and after. `SqlConvertibleText` today gives the converted form of whatever `DateTime` falls back to; afterwards it gives "". Setting `SqlConvertibleText = ""` today leaves the result to the editor's handling of an empty text; afterwards `Value` is null and `IsEmpty` is true.

Edge cases to watch. Clearing through `Value` still raises `ValueChanged`, so `OnChanged` fires just as it does for a text assignment; that looks acceptable. The collection that turns `SqlConvertibleText` into a query value still has to be checked, since it probably treats an empty string as a missing date rather than formatting it. `SetControlContent` keeps assigning `Text` directly, as its comment says. A test should pin four things: a cleared editor reports `IsEmpty` and an empty `SqlConvertibleText`; a filled editor reports a non-empty converted value; assigning "" or null to `SqlConvertibleText` makes `IsEmpty` true; and `GetContent` on a cleared editor still returns two empty strings.

@@ -52,12 +52,28 @@
             m_dateTimeControl.Text = controlContent.Text;
         }
 
+        /// <summary>
+        /// True when the editor holds no date, i.e. it was cleared or never set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_dateTimeControl.Value == null; }
+        }
+
+        /// <summary>
+        /// Clears the editor so that it holds no date.
+        /// </summary>
+        public void Clear()
+        {
+            m_dateTimeControl.Value = null;
+        }
+
         public override ControlContent GetContent()
         {
             var content = new ControlContent();
             // A cleared editor yields empty strings for both Text and Value; otherwise both hold
             // the displayed text rather than a DateTime.
-            if (m_dateTimeControl.Value != null)
+            if (!IsEmpty)
             {
                 content.Value = m_dateTimeControl.Text;
                 content.Text = m_dateTimeControl.Text;
@@ -92,16 +108,22 @@
         /// <summary>
         /// The getter converts the editor's DateTime through CustomDateTime.ConvertToDBDate, while
         /// the setter assigns the given string to the editor's display text unchanged.
+        /// A cleared editor yields an empty string, and assigning null or an empty string clears it.
         /// </summary>
         public string SqlConvertibleText
         {
             get
             {
+                if (IsEmpty)
+                    return "";
                 return CustomDateTime.ConvertToDBDate(m_dateTimeControl.DateTime);
             }
             set
             {
-                m_dateTimeControl.Text = value;
+                if (string.IsNullOrEmpty(value))
+                    Clear();
+                else
+                    m_dateTimeControl.Text = value;
             }
         }
 
